The simple inventory view can only be driven with the mouse. Starting a read needs a click on the Inventory button, and the results panel closes only through its close button. On a van terminal where the operator scans again and again, a key to start a round and a key to dismiss the results would save a reach for the pointer. Please add keyboard shortcuts to this view: F5 starts an inventory round like the button does, and Escape closes the results panel when it is open. A second round must not start while one is still running.

Today the whole inventory round lives inside the `btnInventory_Click` handler. It sets `vm.IsInventoryReading` to true, works out a timeout from `vm.InventoryDuration`, clears the old tags, and runs `GetInventory(false, true, inventoryDurationMs)` on a long-running task inside `vm.RunBusyAsync`. It then pushes the tags into the view model or handles the failure branch. Its catch shows "An error has occurred..." and its finally clears `IsInventoryReading`. Nothing in the control reacts to the keyboard. The constructor only sets `vm` and `DataContext` and calls `InitializeComponent()`, and the control never takes focus, so even a handler would not get keys until the user clicked into the view.

To get a shortcut, the round first has to be callable from more than one place. I move the body of the click handler, unchanged, into a private `async Task RunInventoryAsync()`. `btnInventory_Click` then only awaits it. The try/catch/finally stays inside the shared method, so every error path is handled the same way whether the round came from the button or the key. The `async void` click handler never sees an exception, because the catch inside takes all of them. The timeout arithmetic, the argument order to `GetInventory`, and the "Command error." branch with its `IsInventoryReading == false` check all stay exactly as they are.

For the keys I subscribe to `KeyDown` in the constructor, not `PreviewKeyDown`. `PreviewKeyDown` tunnels down from the control first and would take Escape away from child controls, such as an open drop-down, before they see it. `KeyDown` bubbles up, so a focused child still gets first say, and F5 and Escape reach the control only when nothing below handled them. A focused button does not consume F5, so the key still arrives after the user has clicked the Inventory button once.

Focus is the other half. I make the control `Focusable` and clear its `FocusVisualStyle` so no dotted rectangle shows around the whole view. A `Loaded` handler calls `Keyboard.Focus(this)`. The view is picked through `ViewsMainTemplateSelector` whenever `SelectedViewLevel1` becomes `ViewsMain.Inventory`, so it is probably created and loaded again each time the user comes back from Configuration or Connection. Focusing on `Loaded` makes the shortcuts work right away each time, with no extra click.

Overlap is the main risk. The button is the only entry point today, and it is probably disabled or guarded by a binding on `IsInventoryReading` in the markup. A key press bypasses any such binding. So the F5 branch checks `vm.IsInventoryReading` itself and returns when a round is running. It also ignores `e.IsRepeat`, so holding F5 does not queue rounds the moment the first one ends. The flag is cleared in the finally on every path, including a failed round and an exception, so F5 is usable again after any outcome.

One detail about routed events matters here. `e.Handled = true` has to be set before the `await`. Once the handler yields, the event has finished routing, and setting `Handled` afterwards would do nothing. So I mark F5 as handled at the top of its branch, even when the press is then ignored because a round is running. That keeps a parent window from also acting on it.

Escape closes the panel by setting `vm.IsResultVisible = false`, just as `btnCloseResults_Click` does. It is marked handled only when the panel was actually open. When the panel is closed the key stays unhandled and bubbles on, so any window-level Escape behaviour that probably exists elsewhere keeps working. I read `IsResultVisible` for that check. It is set from this file already and is very likely a plain view-model property with a getter, which still has to be checked. The key handler has its own catch with the same "An error has occurred..." message the other handlers use, as the file's error style.

I considered a `RoutedCommand` with `InputBindings` in the XAML instead. That would spread the feature over the markup and still need the same reentrancy check in code. The code-behind handler keeps the whole feature in this file, next to the click handlers it mirrors. I also considered making Enter open the results the way the `TotalCount` click does. But Enter on a focused button already triggers its click, so that shortcut would clash. I leave it out.

Some examples. With `InventoryDuration` at 30, pressing F5 while idle today does nothing at all. With the change it clears the tags and runs one round with a timeout of 30 * 100 + 5000 = 8000 ms, the same as a button click. Pressing F5 again two seconds into that round finds `IsInventoryReading` true. The key is handled and ignored, and no second `GetInventory` call reaches the reader. Pressing Escape while the TID results panel is open sets `IsResultVisible` to false. Pressing it again with the panel closed leaves the event unhandled.

A test should pin down four things. First, F5 starts exactly one round and a repeated or mid-round F5 starts none. Second, the button and the key produce the same tags and the same error messages. Third, Escape closes an open panel and passes through otherwise. Fourth, after a failed round F5 works again. The Default inventory view has its own `uc1_Inventory` constructor in another namespace and is not touched by this.

@@ -25,9 +25,24 @@
             vm = (vm0_Main)App.AppData.ViewModelMain;
             this.DataContext = vm;
             InitializeComponent();
+
+            // The control takes keyboard focus when it is shown, so that F5 (start a round) and
+            // Escape (close the results panel) work without clicking into the view first.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += uc1_Inventory_Loaded;
+            this.KeyDown += uc1_Inventory_KeyDown;
         }
 
         private async void btnInventory_Click(object sender, RoutedEventArgs e)
+        {
+            await RunInventoryAsync();
+        }
+
+        /// <summary>
+        /// Runs one inventory round. Shared by the Inventory button and the F5 shortcut.
+        /// </summary>
+        private async Task RunInventoryAsync()
         {
             try
             {
@@ -78,6 +93,41 @@
         private void btnCloseResults_Click(object sender, RoutedEventArgs e)
         {
             vm.IsResultVisible = false;
+        }
+
+        private void uc1_Inventory_Loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        private async void uc1_Inventory_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F5)
+                {
+                    // Handled must be set before the await, because the event finishes routing
+                    // when the handler yields. A held key or a press during a running round is
+                    // ignored so that two GetInventory calls never overlap on the reader.
+                    e.Handled = true;
+                    if (e.IsRepeat || vm.IsInventoryReading)
+                    {
+                        return;
+                    }
+                    await RunInventoryAsync();
+                }
+                // Escape closes the results panel the same way btnCloseResults does. When the
+                // panel is already closed the key is left for other handlers.
+                else if (e.Key == Key.Escape && vm.IsResultVisible)
+                {
+                    e.Handled = true;
+                    vm.IsResultVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ShowMessage("An error has occurred...", MessageType.Error);
+            }
         }
 
         private void TotalCount_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
